When the automatic stop after a database version change ends in error, callers only learn that something failed, through WasLastStoppingSuccessful or the error event. They cannot tell which service refused to stop or was still stopping when the five-minute limit ran out. The main form therefore cannot tell the user which service to look at or restart by hand.

The stopper should also report the names of the services that were not stopped in the last run, in their usual order. The list should be empty when the run succeeds, and it should be readable from the finish event handlers.

StopServices starts one task per name in namesOfServicesToStop and collects the tasks in a list. It then waits on them with Task.WaitAll and a five-minute limit. A faulted task makes WaitAll throw, and a task still running when the limit passes makes WaitAll return false. Either way _isError is set, and the run's outcome comes down to that one flag. Callers see it as WasLastStoppingSuccessful or as the choice between StoppingServicesFinishedWithError and StoppingServicesFinishedWithSuccess. The failing service name is lost. StopService throws serviceManager.LastException, and WaitAll wraps it in an AggregateException that the catch block discards.

The tasks themselves still hold the answer after the wait. Each task either ran to completion, faulted, or is still pending because of the timeout. So I keep a second list of service names in step with stoppingTasks. After the wait, I pick the names whose task status is anything other than TaskStatus.RanToCompletion. That covers faulted tasks and tasks that had not finished within the limit, which are the two cases that set _isError today. The result follows the order of namesOfServicesToStop. LINQ and System.Threading.Tasks are already imported, so no new using is needed.

Another route would be to catch per service inside the task lambda and add names to a shared collection. That misses the timeout case, because a service that hangs never reaches the catch. It also changes how the tasks fault, and the _isError logic depends on that. Reading task statuses after the wait keeps StopService and the error rules exactly as they are.

The result goes into a volatile string[] field, in the same style as _isStoppingInProgress and _isError. Those volatile fields let the property be read from the UI thread while the stop runs on a background task. The array is replaced whole rather than changed in place, so a reader never sees a half-filled list. The public property returns a clone, so a caller cannot change the stopper's state. The field starts as an empty array, so reading it before any stop has run gives an empty list and not null.

Timing matters for event handlers. The field is reset to empty at the start of StopServices, next to _isError = false. That way a new run does not report names left over from the previous one, which matches how WasLastStoppingSuccessful resets. The computed list is stored before _isStoppingInProgress is cleared, and so before either finish event is raised. A handler of StoppingServicesFinishedWithError can therefore read it right away. I extend the comment above that clearing line to say so.

Two examples show the change. Suppose the stop of RacsWebAppService returns false. Its task faults, WaitAll throws, and _isError becomes true. Today callers get WasLastStoppingSuccessful false and nothing else. With the change, they also get an array holding the single entry "RacsWebAppService". Now suppose RacsIntegrationService is still stopping after five minutes. WaitAll returns false, and that task's status is still Running or WaitingToRun. The new property lists "RacsIntegrationService". When all four services stop, every task has RanToCompletion and the list is empty.

Existing callers are untouched. IsStoppingInProgress, WasLastStoppingSuccessful and the three events keep their names and behaviour. One test sets event backing fields by reflection using BindingFlags.NonPublic. A new private field with a different name does not affect that lookup.

A test should run a stop where every StopService succeeds and assert that the list is empty. Ideally it should also force one service to fail and assert that only that name is reported, in namesOfServicesToStop order. It should check the list from inside the finish handler, so the ordering against the finish events is pinned down. It should also check that changing the returned array does not change a later read.

@@ -72,9 +72,12 @@
         {
             _isStoppingInProgress = true;
             _isError = false;
+            _namesOfServicesNotStopped = new string[0];
             InvokeEvent(StoppingServicesStarted);
 
             IList<Task> stoppingTasks = new List<Task>();
+            // Kept in step with stoppingTasks, so a task can be matched back to its service.
+            IList<string> stoppingServiceNames = new List<string>();
             // Each service is stopped on its own task, so one slow service does not delay the
             // others.
             foreach (var serviceName in namesOfServicesToStop)
@@ -84,6 +87,7 @@
                     StopService(serviceName);
                 });
                 stoppingTasks.Add(task);
+                stoppingServiceNames.Add(serviceName);
             }
 
             try
@@ -100,8 +104,15 @@
                 _isError = true;
             }
 
+            // A service counts as not stopped if its task faulted or was still running when the
+            // wait timed out.
+            _namesOfServicesNotStopped = Enumerable.Range(0, stoppingTasks.Count)
+                .Where(i => stoppingTasks[i].Status != TaskStatus.RanToCompletion)
+                .Select(i => stoppingServiceNames[i])
+                .ToArray();
+
             // Cleared before the finish events are raised, so handlers already see
-            // IsStoppingInProgress as false.
+            // IsStoppingInProgress as false and can read NamesOfServicesNotStopped.
             _isStoppingInProgress = false;
 
             if (_isError)
@@ -143,6 +154,18 @@
                 return !_isError;
             }
         }
+
+        /// <summary>
+        /// Names of the services that were not stopped by the last stopping, in the order they are
+        /// stopped. Empty when the last stopping was successful or none has run yet.
+        /// </summary>
+        public string[] NamesOfServicesNotStopped
+        {
+            get
+            {
+                return (string[])_namesOfServicesNotStopped.Clone();
+            }
+        }
         #endregion
 
         #region Private members
@@ -159,6 +182,7 @@
         /// </summary>
         private volatile bool _isStoppingInProgress;
         private volatile bool _isError;
+        private volatile string[] _namesOfServicesNotStopped = new string[0];
         private readonly object _lockForStatusHandling = new object();
         #endregion
     }
